Reading a string that continues over several records handles two kinds of malformed data badly. An empty continuation fails with a bare index error, and a record ending halfway through a two-byte character silently yields wrong text. Both should stop with the library's own string-continuation errors, so damaged files are recognisable.

ReadStr already reports a missing continuation: when ContinueRec is null it raises ErrStringContinueRecordExpected. If the continuation exists but carries no bytes, though, the method goes straight to aRecord.Data[0] to fetch the option byte. That most likely surfaces as an IndexOutOfRangeException, which tells whoever opened the file nothing about a broken string. The other gap is quieter. In the two-byte branch, NumBytesToRead goes to Encoding.Unicode.GetString even when it is odd, and the decoder turns the leftover byte into a replacement character.

That extra character does further damage, because Data.Length is what tells the loop how many characters are still missing. Take StrLen 4, two-byte characters and 5 bytes left in the record. Today Data receives two good characters plus one replacement, so only one more character, 2 bytes, is requested from the next record, although 3 bytes of the string are still outstanding. The result has four characters, the last two wrong, and no error. Under the new lines the odd count of 5 raises ErrStringContinueOutOfBoundary before anything is appended. With 6 bytes left, three characters are read and the loop carries on as before.

I reuse the two existing error codes, since each describes its situation well enough and callers that handle them need nothing new. An empty continuation is in effect a missing one, so it gets the same error as the null case. I considered joining the half character with the first byte of the next record, but each continuation starts with its own option byte and may switch to one byte per character, so that would be guessing at the content. The parity check belongs in the two-byte branch only, because an odd count is normal for one-byte text. A complete two-byte string always needs an even number of bytes, so stray bytes after it cannot trigger the check.

One consequence is deliberate: a damaged file that loads today with garbled text now fails to load. A record that ends mid-character with no continuation after it also reports the boundary error, where it would otherwise go on to report the missing record. The caller passes its record and position by reference and probably carries on from them, so stopping is safer than returning a misplaced position. Tests should pin an empty continuation, a 5-byte and a 6-byte split of a four-character string, and a one-byte string split at an odd count, which must still read normally. The summary comment should state both failures.

@@ -186,6 +186,9 @@
 		/// moves aRecord and aPos into the next ContinueRec, whose first byte is a new option byte.
 		/// ActualOptionFlags gets bit 0 set the first time a continuation switches to two-byte
 		/// characters.
+		/// It throws ErrStringContinueRecordExpected when the next ContinueRec is missing or empty,
+		/// and ErrStringContinueOutOfBoundary when aPos is past the end of the record or the record
+		/// ends in the middle of a two-byte character.
 		/// </summary>
 		internal static void ReadStr(ref TxBaseRecord aRecord, ref int aPos, System.Text.StringBuilder Data, byte OptionFlags0, ref byte ActualOptionFlags, int StrLen) 
 		{
@@ -208,6 +211,9 @@
 					if (aRecord.ContinueRec == null) 
 						XlsMessages.ThrowException(XlsErr.ErrStringContinueRecordExpected);
 					aRecord = aRecord.ContinueRec;
+					// A continuation needs at least its option byte, so an empty one is as bad as none.
+					if (aRecord.DataSize < 1) 
+						XlsMessages.ThrowException(XlsErr.ErrStringContinueRecordExpected);
 					OptionFlags2 = aRecord.Data[0];
 					aPos = 1;
 					if ((OptionFlags2 & 0x1) == 0x1 && ((ActualOptionFlags & 0x1) == 0x0)) 
@@ -231,7 +237,14 @@
 				if ((OptionFlags2 & 0x1) == 0x0)
 					Data.Append(UnCompressUnicode(aRecord.Data, aPos, NumBytesToRead));
 				else
+				{
+					// The bytes needed are always even here, so an odd count means that the record ends
+					// in the middle of a character. Decoding it would add a wrong character to Data, and
+					// the characters still missing would be miscounted.
+					if ((NumBytesToRead & 0x1) == 0x1) 
+						XlsMessages.ThrowException(XlsErr.ErrStringContinueOutOfBoundary);
 					Data.Append(System.Text.Encoding.Unicode.GetString(aRecord.Data, aPos, NumBytesToRead));
+				}
 
 				aPos += NumBytesToRead;
 				// Another record is needed when this one held fewer bytes than required. For
